When placing a distance between two sketch lines, the only prompt is "Click a line", whatever step the user has reached. If the second line is not parallel to the first, the whole operation silently starts over and the first pick is lost. Clicking the same line twice begins a dimension of zero length.

Please have the prompt follow each step: first line, second line, placement. A non-parallel second line should be refused with a message and left unselected, with the first line kept. Clicking the first line again should deselect it and start over.

The operation has three steps, but the state only speaks about the first. Init assigns "Click a line" to UIMessage, and neither the branch that stores the first line nor the one that accepts the second assigns anything new. So after one good pick the user still reads "Click a line", and while the dimension waits to be placed the text is unchanged. For a tool that needs two related lines and then a position, that is a real gap.

The second pick has a harsher problem. The code stores the picked line in _secondLine, projects _firstPoint onto it, and only then asks Vector3D.AreParallel about the two start tangents. If they are not parallel it calls Init, which sets _firstLine to null. Take a first line from (0,0) to (10,0) and a stray second click on a line from (0,0) to (0,5). Today both picks are forgotten without a word, so a following click on the line from (0,3) to (10,3) becomes a new first line rather than completing the pair. With the new lines the stray click only changes the prompt to say that the lines are not parallel, and the third click completes the pair and moves on to placement.

Picking the same line twice is the other hole. A line is parallel to itself, so the check passes. For the line from (0,0) to (10,0), projecting its start point onto itself gives (0,0) again; _firstPoint and _secondPoint coincide, IsDrawing becomes true, and the user is left placing a dimension between one point and itself. There is no useful constraint to make from that, and a quick double click is probably enough to get there.

I could simply ignore the repeated click, but once a non-parallel pick no longer resets everything, the user loses the accidental way of abandoning a wrong first line. Giving the repeated click a meaning solves both: it deselects the line and calls Init, so the state is back at its first step with its first prompt. The prompt for the second step says this, because nobody would guess it. I compare with ReferenceEquals, since the question is whether it is the very same entity and not whether two lines happen to have equal coordinates.

The order of the tests matters. The identity test has to come before the parallel test, because the same line would always pass the latter. The parallel test then has to run on the picked line before _secondLine is assigned, so that a refused line leaves no trace in the fields. The projection is only needed for an accepted pair, so it belongs in the last branch. There, clearing the selection, setting IsDrawing, switching ActionMode to None and calling the base handler all stay in their present order.

A refused line also gets Selected set to false, just as an accepted second line does today. Otherwise a line that plays no part in the operation could stay highlighted beside the one that does. The control may apply its own picking after this handler runs, in which case the highlight could come back; that has to be checked in the running control, as does whether a new UIMessage shows at once or only at the next redraw of the overlay.

I keep the four texts as private constants next to the fields, so the wording of the whole sequence can be read in one place. The first one keeps its present text exactly. The header comment says that non-parallel lines reset the state, which stops being true, so it needs rewording along with the behaviour. Two distinct lines lying on the same infinite line still pass as parallel, exactly as now; a user may want to give them a distance, and I see no reason to refuse them here.

A test should pin down the sequence of prompts over a good pair, and that a non-parallel pick leaves IsDrawing false and keeps the first line, so that a later parallel pick reaches placement. It should also check that a repeated pick of the first line returns to "Click a line" with IsDrawing still false, and that the next line clicked is then taken as a new first line.

@@ -1,7 +1,8 @@
 /*
  * Adds a distance constraint between two parallel sketch lines. The first click picks a line and
- * remembers its start point; the second picks another line and projects that point onto it, and
- * non-parallel lines reset the state. The pair then previews a linear dimension that follows the
+ * remembers its start point; the second picks another line and projects that point onto it. A line
+ * that is not parallel is refused and the first one kept; clicking the first line again releases
+ * it. The prompt follows each step. The pair then previews a linear dimension that follows the
  * cursor, and the next click asks for the value and places the constraint at the cursor.
  */
 using devDept.Eyeshot.Entities;
@@ -25,13 +26,19 @@
         private Point3D _firstPoint, _secondPoint;
         private LinearDim currentDimension;
 
+        // Prompts for the steps of the operation.
+        private const string PickFirstMessage = "Click a line";
+        private const string PickSecondMessage = "Click a parallel line, or the first line again to release it";
+        private const string NotParallelMessage = "The lines are not parallel, click another line";
+        private const string PlaceMessage = "Click to place the dimension";
+
         public override void Init()
         {
             State.Design.ActionMode = actionType.SelectVisibleByPick;
             IsDrawing = false;
             _firstLine = null;
             _secondLine = null;
-            UIMessage = "Click a line";
+            UIMessage = PickFirstMessage;
             base.Init();
         }
         
@@ -104,6 +111,19 @@
                 {
                     _firstLine = l;
                     _firstPoint = l.StartPoint;
+                    UIMessage = PickSecondMessage;
+                }
+                else if (ReferenceEquals(l, _firstLine))
+                {
+                    // A second click on the first line releases it, so another one can be picked.
+                    l.Selected = false;
+                    Init();
+                }
+                else if (!Vector3D.AreParallel(_firstLine.StartTangent, l.StartTangent))
+                {
+                    // Only the refused line is dropped; the first one stays picked.
+                    l.Selected = false;
+                    UIMessage = NotParallelMessage;
                 }
                 else
                 {
@@ -111,17 +131,11 @@
                     double param;
                     _secondLine.Project(_firstPoint, out param);
                     _secondPoint = _secondLine.PointAt(param);
-                    if (!Vector3D.AreParallel(_firstLine.StartTangent, _secondLine.StartTangent))
-                    {
-                        Init();
-                    }
-                    else
-                    {
-                        _secondLine.Selected = false;
-                        IsDrawing = true;
-                        State.Design.ActionMode = actionType.None;
-                        base.OnMouseDown(mea);
-                    }
+                    _secondLine.Selected = false;
+                    IsDrawing = true;
+                    UIMessage = PlaceMessage;
+                    State.Design.ActionMode = actionType.None;
+                    base.OnMouseDown(mea);
                 }
             }
         }
